A move replay always plays at full length. Its pauses between tile selections, phases and redrawn tiles are fixed when the scene starts, so a player who has already understood the opponent's move has to sit through the rest of it.

Let the player hurry the replay that is running, through something a UI button can call. Other systems should be able to tell when a replay is running, so the button can appear only then. The request covers that one replay: new-round tiles, the game-over text and later replays keep their normal pace.

Every pause in the animations goes through a WaitForSeconds field, and Start fills those fields once from the serialized delays. After that nothing changes them. A replay therefore has one possible duration for a given move, and the only outside control near this code is Paused, which holds the queue but cannot shorten anything.

The cost grows with the move. Suppose the rack wait is one second, the selection delay half a second and the transition delay half a second, and the move has four tiles and no Worduken. Selecting costs four halves, so the replay lasts about 1 + 2 + 0.5 = 3.5 seconds. Under the present lines there is no input that makes it shorter.

When a round ends, OnRoundEndedCoroutine can also rebuild the grid before the opponent's move plays, if the player's move used the Shuffler or SingleColor. That is one generation delay per tile ahead of the actual replay. From the player's seat it is all one replay, so whatever I add has to cover that first part as well as MoveReplayCoroutine itself.

I want a speed-up rather than a skip. A skip would have to reach the final selection without going through the steps, and CheckValidMoveAfterReplay logs an error unless the selection ends up valid. Scoring after the replay probably leans on the same state. If every step still runs in the same order and only the pauses shrink, none of that needs rethinking.

Raising Time.timeScale would be the shortest route, but it is global. It would also hurry the bubbles, the cheers and anything else in the scene that uses scaled time, and it could collide with whatever pausing does to the time scale. The pace belongs to the replay, so I keep it inside this class.

The file caches its waits to avoid allocating at runtime, and I keep to that. Start builds two sets, one at speed 1 and one at a serialized factor that defaults to 4 and is limited to the range 1 to 10 in the Inspector. The existing names selectionDelay, generationDelay and so on become properties that return the wait from the set in force. The coroutines keep yielding the same names, and each yield picks up the current pace without its own condition.

This means a press takes effect at the next pause and not in the middle of the current one. In the example above, a press at the very start of the rack wait still lets that second run out, and then four selections take 0.125 seconds each and the transition another 0.125, for about 1.625 seconds in total. Counting time frame by frame would react sooner, but it would replace WaitForSeconds everywhere and slightly alter the timing of animations nobody asked to speed up. I don't think the gain is worth that.

The instantiation wait needs care. It probably starts in the same step as the rack wait, and the Worduken that the replay selects must exist by the time the rack wait ends. If only the rack wait shrank, a rack wait of 1 second at a factor of 10 would drop to 0.1 and finish before an instantiation wait of 0.2. Scaling both by the same factor keeps their order, so both belong to the set. A coroutine runs up to its first yield when it is started, so both read the pace at the same moment.

The game-over wait stays out of the set. It is how long the final text remains up, not part of showing a move, and it keeps its plain field with the serialized two-second default.

The request has to end with its replay. I mark the replay as finished after the last transition delay and just before OnReplayFinished, because that method probably hands the turn over and queues the new tiles, and those should run at normal speed. A call made when no replay is running is ignored, so a late tap on the button cannot carry over into the next move.

Starting is the other boundary. OnRoundEndedCoroutine marks the start before it restores the grid, and MoveReplayCoroutine marks it again when it runs inline. The second mark must do nothing if a replay is already running, or a press during the grid restore would be lost and listeners would hear about the same replay twice. The mark goes ahead of the deselection guard in both coroutines, so clearing a leftover selection counts as part of the replay too.

CancelAllAnimations stops the coroutines outright, so a cancelled replay never reaches its own end. Without a reset there, the button would stay up and the next replay would inherit the speed-up. Ending the replay state after StopAllCoroutines covers it, and since ending does nothing when no replay runs, cancelling at any other time stays silent.

For the button's visibility I offer a readable flag and a static event that carries whether a replay is running, which matches how this class already listens to other systems. The flag changes before the event is raised, so a listener that wants every replay fast can ask for it straight from the handler. GameManager's calls to ReplayMove, OnRoundEnded and AnimateTilesGeneration keep their signatures and, as long as nobody asks for the faster pace, their timing. One detail to preserve is that the waits are null until Start has run, and yielding null just waits a frame. Making the set a struct keeps that, where a class reference would throw.

A test should pin down four things. A call outside a replay leaves the flag false and the next replay at normal length. A call during the grid restore is still in force when the move itself plays. The event fires once with true and once with false for a round-end replay. And cancelling a hurried replay clears both flags, so the following one starts at normal pace. With an exaggerated factor it is also worth checking that the opponent's Wordukens exist before one is selected.

@@ -6,7 +6,8 @@
  * the score, stores the new grid state and, after an opponent move, enqueues either the next
  * round's tile generation or the game-over delay. Nested steps are yielded inside one queued
  * coroutine, so they run inline rather than being queued again. Worduken instantiation and bonus
- * bubbles run beside the queue.
+ * bubbles run beside the queue. While a replay runs, SpeedUpReplay switches its remaining waits to a
+ * faster set; the normal set is back in force as soon as that replay ends or is cancelled.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -63,6 +64,23 @@
     /// </summary>
     [SerializeField]
     private float stopGameDelay = 2f;
+    /// <summary>
+    /// replaySpeedUpFactor divides every replay delay once SpeedUpReplay is called, so with 4 a
+    /// 0.5 s delay takes 0.125 s. It is read once in Start, like the delays.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float replaySpeedUpFactor = 4f;
+
+    //====================================================================================================================
+    // EVENTS
+    //====================================================================================================================
+
+    /// <summary>
+    /// Raised with true when a replay starts and with false when it ends or is cancelled, so that
+    /// the UI can offer the speed-up only while it has an effect.
+    /// </summary>
+    public static event System.Action<bool> ReplayRunningChanged;
 
     //====================================================================================================================
     // PROPERTIES
@@ -74,6 +92,17 @@
         get { return animQueue.Paused; }
         set { animQueue.Paused = value; }
     }
+
+    /// <summary>
+    /// True from the first step of a replay, including the grid restore at the end of a round,
+    /// until just before the replayed move is scored.
+    /// </summary>
+    public bool ReplayRunning { get; private set; }
+
+    /// <summary>
+    /// True once SpeedUpReplay was called for the running replay. It never outlives that replay.
+    /// </summary>
+    public bool ReplaySpedUp { get; private set; }
 
     //====================================================================================================================
     // NON SERIALIZED VARIABLES
@@ -123,15 +152,53 @@
 
     private CoroutineQueue animQueue;
 
+    /// <summary>
+    /// All the waits a replay can go through, built for one playback speed. It is a struct so that
+    /// before Start its waits are simply null, which a coroutine treats as a one frame wait.
+    /// </summary>
+    private struct DelaySet
+    {
+        public readonly WaitForSeconds Selection;
+        public readonly WaitForSeconds Deselection;
+        public readonly WaitForSeconds Transition;
+        public readonly WaitForSeconds Generation;
+        public readonly WaitForSeconds WordukensInstantiation;
+        public readonly WaitForSeconds WordukensRackDeploy;
+
+        public DelaySet(AnimationManager source, float speed)
+        {
+            Selection = new WaitForSeconds(source.selectionDelayUnit / speed);
+            Deselection = new WaitForSeconds(source.deselectionDelayUnit / speed);
+            Transition = new WaitForSeconds(source.transitionDelayUnit / speed);
+            Generation = new WaitForSeconds(source.generationDelayUnit / speed);
+            // These two shrink together: the Wordukens must be instantiated before the rack wait
+            // ends and the replay selects one of them.
+            WordukensInstantiation = new WaitForSeconds(source.wordukensInstantiationDelay / speed);
+            WordukensRackDeploy = new WaitForSeconds(source.wordukensRackDeployDelay / speed);
+        }
+    }
+
     //WaitForSeconds are get instantiated so that it can O(1) access this instead of
     //allocating every time at runtime
-    private WaitForSeconds selectionDelay;
-    private WaitForSeconds deselectionDelay;
-    private WaitForSeconds transitionDelay;
-    private WaitForSeconds generationDelay;
-
-    private WaitForSeconds wordukensInstantiationWait;
-    private WaitForSeconds wordukensRackDeployWait;
+    private DelaySet normalDelays;
+    private DelaySet spedUpDelays;
+
+    private DelaySet CurrentDelays
+    {
+        get { return ReplaySpedUp ? spedUpDelays : normalDelays; }
+    }
+
+    // Read at every yield, so a speed-up applies from the next wait on. A wait that is already
+    // running keeps its length.
+    private WaitForSeconds selectionDelay { get { return CurrentDelays.Selection; } }
+    private WaitForSeconds deselectionDelay { get { return CurrentDelays.Deselection; } }
+    private WaitForSeconds transitionDelay { get { return CurrentDelays.Transition; } }
+    private WaitForSeconds generationDelay { get { return CurrentDelays.Generation; } }
+
+    private WaitForSeconds wordukensInstantiationWait { get { return CurrentDelays.WordukensInstantiation; } }
+    private WaitForSeconds wordukensRackDeployWait { get { return CurrentDelays.WordukensRackDeploy; } }
+
+    // Not part of a replay, so it has a single speed.
     private WaitForSeconds stopGameWait;
 
     //====================================================================================================================
@@ -193,13 +260,9 @@
     private void Start() {
         // The cached waits are built once from the serialized values, so Inspector edits made
         // after Start don't change the delays.
-        selectionDelay = new WaitForSeconds(selectionDelayUnit);
-        deselectionDelay = new WaitForSeconds(deselectionDelayUnit);
-        wordukensRackDeployWait = new WaitForSeconds(wordukensRackDeployDelay);
+        normalDelays = new DelaySet(this, 1f);
+        spedUpDelays = new DelaySet(this, replaySpeedUpFactor);
         stopGameWait = new WaitForSeconds(stopGameDelay);
-        wordukensInstantiationWait = new WaitForSeconds(wordukensInstantiationDelay);
-        generationDelay = new WaitForSeconds(generationDelayUnit);
-        transitionDelay = new WaitForSeconds(transitionDelayUnit);
     }
 
     //====================================================================================================================
@@ -214,6 +277,8 @@
         // Also ends coroutines started directly on this component, such as
         // DelayWordukenInstantiationCoroutine, which never go through animQueue.
         StopAllCoroutines();
+        // A replay stopped here never reaches its own end, so its state is closed for it.
+        EndReplay();
     }
     //====================================================================================================================
     private void GameManager_GameStarted(GameInfo gameInfo) {
@@ -250,6 +315,46 @@
     //====================================================================================================================
     private void GameManager_GamePaused(GameInfo gameInfo) {
         Paused = true;
+    }
+    //====================================================================================================================
+    /// <summary>
+    /// Plays the rest of the running replay faster. Every step still happens in the same order,
+    /// only the waits between them shrink. Meant to be hooked to a UI button.
+    /// </summary>
+    public void SpeedUpReplay()
+    {
+        // Ignored outside a replay, so a late press doesn't carry over into the next one.
+        if (!ReplayRunning)
+            return;
+
+        ReplaySpedUp = true;
+    }
+    //====================================================================================================================
+    private void BeginReplay()
+    {
+        // A round end begins the replay before restoring the grid and then runs the move replay
+        // inline. The second call must keep a speed-up requested in between.
+        if (ReplayRunning)
+            return;
+
+        SetReplayRunning(true);
+    }
+    //====================================================================================================================
+    private void EndReplay()
+    {
+        if (!ReplayRunning)
+            return;
+
+        ReplaySpedUp = false;
+        SetReplayRunning(false);
+    }
+    //====================================================================================================================
+    private void SetReplayRunning(bool running)
+    {
+        // The property changes first, so a listener may call SpeedUpReplay from its handler.
+        ReplayRunning = running;
+        if (ReplayRunningChanged != null)
+            ReplayRunningChanged(running);
     }
     //====================================================================================================================
     public void AnimateTilesGeneration(TileInfo[] tilesInfo, int roundNumber = -1, bool announceNewRound = false)
@@ -394,6 +499,8 @@
 
     //====================================================================================================================
     private IEnumerator MoveReplayCoroutine(GameInfo gameInfo, MoveInfo move) {
+        BeginReplay();
+
         if (selectionManager.State != SelectionState.NoSelection)
             yield return TilesDeselectionCoroutine();
         
@@ -479,6 +586,8 @@
         // not end valid.
         CheckValidMoveAfterReplay(gameInfo, move);
         yield return transitionDelay;
+        // Ended before the result is applied, so whatever follows the replay runs at normal speed.
+        EndReplay();
         OnReplayFinished(gameInfo, move);
     }
     //====================================================================================================================
@@ -496,6 +605,8 @@
     //====================================================================================================================
     private IEnumerator OnRoundEndedCoroutine(GameInfo gameInfo, GameRoundInfo roundInfo)
     {
+        // The grid restore below already counts as replay. MoveReplayCoroutine ends it.
+        BeginReplay();
         gameManager.CurrentScreenState = GameScreenStates.Replay;
 
         if (selectionManager.State != SelectionState.NoSelection)
@@ -520,6 +631,8 @@
     //====================================================================================================================
     private IEnumerator DelayWordukenInstantiationCoroutine(WordukenInfo[] wordukens, int turnNumber)
     {
+        // Reached as soon as the coroutine is started, so during a replay this wait is taken at
+        // the same speed as the rack wait that begins in the same step.
         yield return wordukensInstantiationWait;
         wordukensManager.InstantiateWordukens(wordukens, turnNumber, inReplay: true);
     }
